An element that opts in to drag and drop gives its own styles nothing to react to. While something is dragged over it, only the cursor effect shows whether the drop would be accepted, so a view cannot highlight the drop area without writing its own drag handlers and repeating the check. Let XAML styles and bindings read, per element, whether data that can be handled is currently being dragged over it. The state must clear when the drag leaves or is dropped. It is for reading only, and existing effects and drop handling stay as they are.

The drag-over handler asks DragDropManager whether it can handle the dragged data, and turns the answer into d.Effects: Copy when it can, None when it cannot. That is the only place the answer goes. It lives on the event args for the length of one event and then it is gone, so nothing on the element itself records that an acceptable drag is hovering. A style trigger needs a dependency property to watch, and the only one here is IsHandler, which says that the element takes part and not that anything is happening to it.

A view that wants a highlighted border today has to hook the drag events itself and ask the manager again. That duplicates a decision already made here. It is also awkward, because both branches of the drag-over handler mark the event as handled, so an ordinary drag-over handler on an ancestor never runs. The place that has the answer should publish it.

I add a second attached boolean, IsDragAccepted, next to IsHandler. It is registered read-only, with a private DependencyPropertyKey, because the value is a report about the current drag and a setter in XAML would only let a view contradict it. Property triggers and one-way bindings work fine against a read-only dependency property, which is all a highlight needs. The key has to be declared before the public property, since static field initialisers run in textual order and the property is taken from the key.

Another route would be a routed event or a callback for views to subscribe to, but that pushes code back into every view and still leaves each of them tracking when to switch the highlight off. Exposing a plain "something is over me" state would be simpler, yet it would light up for data the manager refuses, which is the opposite of useful feedback. Tying the value to the CanHandle result keeps the highlight and the cursor effect in agreement, and costs no extra call to the manager because the existing check already branches on it.

Setting the value is the easy half; clearing it needs more care. The reject branch sets it to false, so it cannot linger if the answer changes during a drag. A drag that moves off the element, or is cancelled over it, ends in DragLeave, which has no handler here yet, so I add one that clears the value. A completed drop raises Drop and no DragLeave, so the drop handler must clear it too. I do that before calling Handle, so the highlight is already off if the handling takes a while or throws.

DragLeave bubbles, so it also arrives when the pointer crosses from one child to another inside the same element. The value then goes to false and returns to true on the next drag-over, which WPF keeps raising while the pointer stays inside. I considered ignoring the leave when the pointer is still within the element's bounds, but a drag cancelled with Escape also leaves with the pointer inside, and the highlight would then stick. A brief reset is the better failure. Hooking DragEnter to close that gap would light up an outer element as well when a nested one is entered, whereas drag-over, being marked handled by the inner element, marks only the inner one.

Take a drag whose data gives CanHandle true. Under the present lines d.Effects becomes Copy, d.Handled becomes true, and the element holds no trace of it. Under the new lines the effect and the handled flag are the same and GetIsDragAccepted returns true until the drag leaves or drops, then false. With data that gives CanHandle false, the effect is None and the event is handled in both cases, and the new value is false throughout.

One limit is worth knowing. The value follows the manager's answer, not the source's allowed effects. If a source permits only a move, the Copy offered here does not match and no drop takes place, although the element shows as accepting. That mismatch exists already in the effect that is set, and releasing the button then ends in DragLeave, so the value still clears.

A test should pin the default of false, true after an accepted drag-over, false after a refused one, and false after both a leave and a drop, including a drop where Handle throws. It should also confirm that the effects remain Copy and None. DragEventArgs has no public constructor, so such a test probably needs reflection, an STA thread and a manager registered in Ioc.Default; a manual check with a trigger on a border covers the visual side.

@@ -1,5 +1,9 @@
 /*
- * Defines an attached boolean property. Setting it to true on a UIElement enables dropping and
+ * Defines two attached boolean properties: IsHandler, which is set by the view, and IsDragAccepted,
+ * which is read-only and is true while data that the manager can handle is dragged over the element,
+ * so that styles can highlight it.
+ *
+ * Setting IsHandler to true on a UIElement enables dropping and
  * sends drag-over checks and drops to the DragDropManager resolved from Ioc.Default. The manager
  * is looked up again on every event rather than once when the handlers are attached, so it must be
  * registered by the time a drag happens.
@@ -35,6 +39,29 @@
             DependencyProperty.RegisterAttached("IsHandler", typeof(bool), typeof(DragAndDrop), new PropertyMetadata(false, OnIsHandlerPropertyChanged));
 
 
+        // The key stays private so that only the drag handlers below can change the value. It has to
+        // be declared before IsDragAcceptedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsDragAcceptedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragAccepted", typeof(bool), typeof(DragAndDrop), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while data that the manager can handle is being dragged over the element. Meant for
+        /// style triggers and one-way bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsDragAcceptedProperty =
+            IsDragAcceptedPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragAccepted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDragAcceptedProperty);
+        }
+
+        private static void SetIsDragAccepted(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDragAcceptedPropertyKey, value);
+        }
+
+
         /// <summary>
         /// Only a change to true does anything; a change to false leaves AllowDrop and the attached
         /// handlers in place.
@@ -53,6 +80,7 @@
                         // reports it can handle the dragged data.
                         if (Ioc.Default.GetService<DragDropManager>().CanHandle(d.Data))
                         {
+                            SetIsDragAccepted(ue, true);
                             d.Effects = DragDropEffects.Copy;
                             // Handled is set in both branches, so the drag-over event always stops
                             // routing here.
@@ -60,13 +88,24 @@
                         }
                         else
                         {
+                            SetIsDragAccepted(ue, false);
                             d.Effects = DragDropEffects.None;
                             d.Handled = true;
                         }
 
                     };
+                    ue.DragLeave += (o, d) =>
+                    {
+                        // This also arrives when the pointer moves between children of the element.
+                        // The next drag-over then sets the value again. The pointer position is not
+                        // checked, because a cancelled drag leaves with the pointer still inside.
+                        SetIsDragAccepted(ue, false);
+                    };
                     ue.Drop += (o, d) =>
                     {
+                        // A drop is not followed by DragLeave, so the value is cleared here, before
+                        // the manager starts its work.
+                        SetIsDragAccepted(ue, false);
                         Ioc.Default.GetService<DragDropManager>().Handle(d.Data);
                     };
                 }
